The install and uninstall branches each carry their own copy of the code that splits the Path variable, adds or removes the install path, and rejoins the list with a hand-written separator loop. The two copies can drift apart and are harder to read than the rest of the command handling. The Path handling should live in one place, with exactly the behaviour it has today.

Today the "-i" branch for provider 0x2006 reads Path and splits it on ';' into a List. It then adds the install path only when the list does not already contain it. Finally it rebuilds the string by looping over the list and appending ';' after every entry but the last. The "-u" branch repeats the same read and split. It calls Remove only when the list contains the path, then rebuilds with an identical loop. Each branch keeps its own flag (added or found) and writes Path back with the two-argument SetEnvironmentVariable only when that flag is set. The two blocks differ in just two places: the condition is inverted, and one adds where the other removes. Everything else is copied, including the string-concatenation loop, which is a roundabout way to write string.Join.

I want one private static helper that takes the install path and a flag saying whether to add or remove. It returns early when the list's Contains result already matches the wanted state, which covers "already present when adding" and "absent when removing" in one comparison. Otherwise it calls Add or Remove, then writes Path back as string.Join(";", paths.ToArray()). I use ToArray so the call does not depend on the IEnumerable overload of Join. I could have kept the loops and only shared the split, but the duplication sits in the rebuild, so that is what should go. A local function inside Main would also work, but a plain static method fits the file's style and compiles on any language version.

The behaviour must stay the same. Join over a list gives the same result as the loop: no trailing separator, and empty entries kept, so a Path that ends in ';' keeps its empty last element. Remove still drops only the first exact match. Path is still not written when nothing changes. A missing Path variable still throws from Split, as it does now. In "-u", the helper runs before config.Buckets.Clear("Genesis 2"), so it still reads the install path from the loaded settings. In "-i", it runs after config.Save(), as before. The comments about rejoining with ';', the process-only scope of SetEnvironmentVariable and first-match removal move onto the helper so they stay true.

For example, with Path "A;B" and install path "C", installing gives "A;B;C" both now and after the change. Uninstalling with Path "A;C;B;C" and install path "C" gives "A;B;C" in both cases. With Path "A;B", uninstalling "C" leaves Path untouched in both.

A test should run install and uninstall against a known process Path. It should check the already-present, absent and duplicate-entry cases, and confirm that the printed "1" and the saved configuration do not change.

@@ -11,6 +11,29 @@
 {
 	public class Program
 	{
+		// Adds the install path to, or removes its first exact match from, the Path list and
+		// rejoins it with ';'; for Path "A;B" and install path "C" adding gives "A;B;C". Path is
+		// written only when the list changes, and the two-argument SetEnvironmentVariable changes
+		// only this process's Path.
+		private static void UpdatePath (string installPath, bool add)
+		{
+			string envPath = Environment.GetEnvironmentVariable("Path");
+			var paths = new List<string>(envPath.Split(';'));
+			if (paths.Contains(installPath) == add)
+			{
+				return;
+			}
+			if (add)
+			{
+				paths.Add(installPath);
+			}
+			else
+			{
+				paths.Remove(installPath);
+			}
+			Environment.SetEnvironmentVariable ("Path", string.Join(";", paths.ToArray()));
+		}
+
 		public static void Main (string[] args)
 		{
 			if(args.Length > 0)
@@ -56,23 +79,7 @@
 							config.Buckets["GamePath"].Value = args[argIndex++];
 
 							config.Save();
-							// The list is rejoined with ';' only when the install path is new; for
-							// Path "A;B" and install path "C" the result is "A;B;C". The
-							// two-argument SetEnvironmentVariable changes only this process's
-							// Path.
-							string envPath = Environment.GetEnvironmentVariable("Path");
-							var paths = new List<string>(envPath.Split(';'));
-							var installPath = itemGrp["InstallPath"].Value;
-							var added = false;
-							var finalPath = "";
-							if (!paths.Contains(installPath)) {
-								added = true;
-								paths.Add(installPath);
-								for (var i = 0; i < paths.Count; i++) {
-									finalPath += paths[i] + (i < paths.Count - 1 ? ";" : "");
-								}
-							}
-							if (added) Environment.SetEnvironmentVariable ("Path", finalPath);
+							UpdatePath(itemGrp["InstallPath"].Value, true);
 							Console.Write("1");
 							return;
 						}
@@ -99,20 +106,7 @@
 					case "0x2006":
 						{
 							var itemGrp = config.Buckets["Genesis 2"]["v2.5"];
-							var envPath = Environment.GetEnvironmentVariable("Path");
-							var paths = new List<string>(envPath.Split(';'));
-							var installPath = itemGrp["InstallPath"].Value;
-							var found = false;
-							var finalPath = "";
-							if (paths.Contains(installPath)) {
-								found = true;
-								// Remove drops only the first exact match.
-								paths.Remove(installPath);
-								for (int i = 0; i < paths.Count; i++) {
-									finalPath += paths[i] + (i < paths.Count - 1 ? ";" : "");
-								}
-							}
-							if (found) Environment.SetEnvironmentVariable ("Path", finalPath);
+							UpdatePath(itemGrp["InstallPath"].Value, false);
 							config.Buckets.Clear("Genesis 2");
 							}
 						// Any other provider also saves the loaded file unchanged and reports 1.
